When someone picks another region or language from the settings screen, the screen keeps its old state: the region and language labels, the cookie and version text and the logout entry all stay as they were when it opened. It should follow the choice on return, including when only the displayed region differs. A language change should also count as one running action until the screen is up to date, even when a logged-in user must confirm first. Finally, an unreadable saved choice or unreadable consent data must not leave the cookie entry without text.

The weak point is the end of NavigateToChangeLanguage. It awaits ChangeCountryViewModel, gets a RegionLanguageSet back, compares it with currentRegionLanguageSet and returns if nothing was picked or nothing differs. If something does differ, the method simply ends. Both outcomes are therefore identical: the comparison exists, but nothing acts on it.

Take a cached set with language fr and region BE, and a picked set with language nl and region BE. Today the languages differ, so the condition is false, the return is skipped, and the method finishes anyway. LanguageLabel still holds whatever Initialize derived from change_language_fr. currentRegionLanguageSet also still says fr, so a later pick in the same session is compared against a choice that is no longer current.

The labels are computed only inside Initialize, together with the cache read, so nothing else can ask for them again. The main page's view model navigates to SettingsViewModel without a parameter, and an Android activity is typed on it, so the class and its public properties have to keep their shape. What I need is a second route into the label code.

I split Initialize where loading ends and display begins. The cache read stays in Initialize, and everything from the label lookups down to RaiseAllPropertiesChanged becomes RefreshDisplayedSettings. Initialize awaits it after loading, and NavigateToChangeLanguage awaits it after storing the new set. The lookups for the two labels keep their keys and fallbacks, so opening the screen with a readable cache gives the same region and language text as before.

Calling Initialize again after the pick would be the obvious shortcut, but I don't want it. It would rerun the base initialisation, and it would depend on the picker having already written ChosenLanguage to the cache by the time it closes. The picker hands back the set itself, so using that value avoids a race. I also don't write the cache here: saving the choice is probably the picker's job, and a second writer would only blur who owns that entry.

Giving each property a notifying setter is another option. The existing comment explains that the setters raise nothing and that one call refreshes the bindings, and that design suits this case well. Version is computed from a translated label and has no setter at all, so it would need its own notification. RaiseAllPropertiesChanged covers it along with the rest.

With the new lines, the nl and BE pick replaces currentRegionLanguageSet, LanguageLabel is looked up under change_language_nl with the raw code nl as fallback, and the bindings are told. If the user then opens the picker again and chooses nl and BE once more, the comparison runs against the new set and the method returns early, which is correct.

The comparison needs one more field. RegionLabel is built from DisplayedRegion, while the present check looks only at Language and Region. If two sets share fr and BE but one displays BE and the other LU, the check calls them equal and the label would stay on BE. I move the test into IsCurrentChoice and include DisplayedRegion there. The null check stays first, so a cancelled pick or a failed navigation still changes nothing.

The cookie text has a coupling that matters as soon as the labels are refreshed separately. It is read in the same try block as the cache entry, after it. If GetObject throws because ChosenLanguage is missing, the catch logs the exception and CookieLabel is never assigned, so it stays null. The cookies_manage_title fallback sits right there but is never reached. With its own GetCookieLabel, the same empty cache yields the banner text if there is any and the resource otherwise, and an exception while converting the banner data also ends at the resource.

The logout entry belongs in the refresh too. The confirmation shown only to logged-in users suggests that changing language probably affects the session, so IsLogoutDisplayed should be read again and not merely kept. The old block only assigns the flag when IUserLogic resolves. IsUserLoggedIn returns false when it doesn't, which leaves the entry hidden just as the initial false did. ChangeLanguageCommandExecute asks the same question, so it uses the same helper.

That command needs attention for another reason. For a logged-in user it shows Confirm with an async lambda as OnAction and completes at once, so navigation runs outside the command. For everyone else the command awaits the whole flow. Now that state is updated after navigation, I want both routes to behave alike. ConfirmAsync takes the same ConfirmConfig and returns the answer, provided OnAction is left unset. The texts stay the same, a refusal still leads nowhere, and an MvxAsyncCommand by default does not start again while it is running, so two picks can't compete over currentRegionLanguageSet.

The cost is that the command now waits for the dialog. If the dialog could vanish without an answer, for instance when the activity is recreated, the command would stay busy, so that needs checking on a device. I still prefer awaiting to an async lambda whose failures nobody observes. The logout confirmation performs a synchronous call and has no follow-up on this screen, so it can stay as it is.

Two things depend on code elsewhere and still have to be checked. The translated texts follow whatever culture is in force when the refresh runs; the picker probably switches it, but if it does so later, the labels name the new choice in the old language. The consent SDK may likewise hold banner data in the previous language for a while, in which case CookieLabel shows that text until a later refresh. Neither leaves the region or language value itself wrong.

A test should make the navigation return nl and BE over a cached fr and BE, then expect the new LanguageLabel and an all-properties notification. A second should change only DisplayedRegion and expect RegionLabel to move; a third should return null and expect no change. Beyond those, an empty cache must still give a CookieLabel, a login state that flips during the pick must show in IsLogoutDisplayed, and a refused confirmation must end the command without navigating.

@@ -3,7 +3,9 @@
  * for legal info, language change, cookie settings and logout. Initialize must run before the
  * labels mean anything. It reads the chosen region and language from the local Akavache cache and
  * the cookie text from the consent SDK's banner data, then raises change notifications for all
- * properties. Commands are created on first access and the same instance is reused afterwards.
+ * properties. A different region or language picked from this screen goes through the same refresh,
+ * so the labels follow the choice while the screen stays open. Saving the choice is not done here.
+ * Commands are created on first access and the same instance is reused afterwards.
  * Logout always asks for confirmation, and a language change asks only when a user is logged in.
  */
 using System;
@@ -55,19 +57,27 @@
             try
             {
                 // If this read throws, the catch below leaves currentRegionLanguageSet null and
-                // CookieLabel unset, and the label lookups further down still run with null
-                // values.
+                // the region and language lookups run with null values. The cookie text and the
+                // logout entry do not depend on it.
                 currentRegionLanguageSet = await BlobCache.LocalMachine.GetObject<RegionLanguageSet>("ChosenLanguage");
                 Debug.WriteLine($"SettingsViewModel : LoadContent() : Config from cache {currentRegionLanguageSet?.Region} {currentRegionLanguageSet?.Language}");
-                var dataForBanner = CMPSDK.sharedInstance?.dataForBanner?.ToObject<DataForBanner>();
-                // An empty or missing ManageMySettingsText falls back to the cookies_manage_title
-                // resource.
-                CookieLabel = string.IsNullOrEmpty(dataForBanner?.ManageMySettingsText) ? Resources.ResourceManager.GetString("cookies_manage_title") : dataForBanner.ManageMySettingsText;
             }
             catch (Exception e)
             {
                 Console.WriteLine(e);
             }
+
+            await RefreshDisplayedSettings();
+        }
+
+        /// <summary>
+        /// Recomputes everything the screen shows from currentRegionLanguageSet, the consent SDK and
+        /// the login state, then notifies the bindings. Runs when the screen opens and again after
+        /// a different region or language has been picked.
+        /// </summary>
+        private async Task RefreshDisplayedSettings()
+        {
+            CookieLabel = GetCookieLabel();
 
             // ResourceManager.GetString returns null for an unknown key, so the raw language code
             // is shown instead. The language code is used as it is, while the region below is
@@ -77,17 +87,46 @@
             RegionLabel = Resources.ResourceManager.GetString($"change_language_region_{currentRegionLanguageSet?.DisplayedRegion?.ToLowerInvariant()}") ??
                           currentRegionLanguageSet?.DisplayedRegion;
 
-            // Without a registered IUserLogic the logout entry stays hidden.
-            if (Mvx.IoCProvider.TryResolve<IUserLogic>(out var userlogic))
-            {
-                IsLogoutDisplayed = userlogic.IsLoggedIn;
-            }
+            // Read again on every refresh, because the login state can differ after a language
+            // change.
+            IsLogoutDisplayed = IsUserLoggedIn();
 
             // The properties above use plain protected setters that raise no notifications, so
             // this one call refreshes the bindings.
             await RaiseAllPropertiesChanged();
         }
 
+        /// <summary>
+        /// Gives the text of the cookie entry. The banner data of the consent SDK comes first; when
+        /// it is missing, empty or unreadable, the cookies_manage_title resource is used.
+        /// </summary>
+        private static string GetCookieLabel()
+        {
+            try
+            {
+                var dataForBanner = CMPSDK.sharedInstance?.dataForBanner?.ToObject<DataForBanner>();
+                if (!string.IsNullOrEmpty(dataForBanner?.ManageMySettingsText))
+                {
+                    return dataForBanner.ManageMySettingsText;
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+            }
+
+            return Resources.ResourceManager.GetString("cookies_manage_title");
+        }
+
+        /// <summary>
+        /// Without a registered IUserLogic nobody counts as logged in, so the logout entry stays
+        /// hidden and a language change needs no confirmation.
+        /// </summary>
+        private static bool IsUserLoggedIn()
+        {
+            return Mvx.IoCProvider.TryResolve<IUserLogic>(out var userlogic) && userlogic.IsLoggedIn;
+        }
+
         private MvxAsyncCommand legalInfoCommand;
         public MvxAsyncCommand LegalInfoCommand
         {
@@ -116,7 +155,8 @@
         }
 
         /// <summary>
-        /// Filled by Initialize and compared with the new choice in NavigateToChangeLanguage.
+        /// The choice the labels are built from. Filled by Initialize and replaced in
+        /// NavigateToChangeLanguage when the user picks a different one.
         /// </summary>
         RegionLanguageSet currentRegionLanguageSet;
         MvxCommand logoutCommand;
@@ -133,29 +173,24 @@
 
         private async Task ChangeLanguageCommandExecute()
         {
-            if (Mvx.IoCProvider.TryResolve<IUserLogic>(out var userlogic) && userlogic.IsLoggedIn)
-            {
-                // Confirm is not awaited, so the command finishes before the user answers, and
-                // navigation happens in OnAction only on OK.
-                UserDialogs.Instance.Confirm(new ConfirmConfig
+            if (IsUserLoggedIn())
+            {
+                // The answer is awaited, so the command keeps running until the user has refused
+                // or the picked language is shown. ConfirmAsync needs OnAction to stay unset.
+                var isOk = await UserDialogs.Instance.ConfirmAsync(new ConfirmConfig
                 {
                     Message = TranslationProvider.GetString("settings_popup_change_language"),
                     CancelText = TranslationProvider.GetString("settings_popup_change_language_no"),
-                    OkText = TranslationProvider.GetString("settings_popup_change_language_yes"),
-                    OnAction = async (bool isOk) =>
-                    {
-                        if (!isOk)
-                            return;
-
-                        await NavigateToChangeLanguage();
-                    }
+                    OkText = TranslationProvider.GetString("settings_popup_change_language_yes")
                 });
-            }
-            else
-            {
-                await NavigateToChangeLanguage();
-            }
-
+
+                if (!isOk)
+                {
+                    return;
+                }
+            }
+
+            await NavigateToChangeLanguage();
         }
 
         private async Task ChangeCookiesCommandExecute()
@@ -163,6 +198,10 @@
             await NavigationService.Navigate<NavigationBool>(typeof(CookiesDetailsViewModel));
         }
 
+        /// <summary>
+        /// Lets the user pick a region and language and brings this screen in line with the result.
+        /// The screen is left alone when nothing was picked or the choice is the current one.
+        /// </summary>
         private async Task NavigateToChangeLanguage()
         {
             RegionLanguageSet languageRegionChoice = null;
@@ -179,13 +218,27 @@
                 Console.WriteLine($"[SettingsViewModel][NavigateToChangeLanguage] Error {e}");
             }
 
-            // && binds tighter than ||, so this returns when nothing was picked or when both
-            // language and region equal the cached ones. For example, cached fr/BE and picked
-            // fr/FR does not return here.
-            if (languageRegionChoice == null || languageRegionChoice?.Language == currentRegionLanguageSet?.Language && languageRegionChoice?.Region == currentRegionLanguageSet?.Region)
+            if (languageRegionChoice == null || IsCurrentChoice(languageRegionChoice))
             {
                 return;
             }
+
+            // The returned set is used directly instead of reading the cache again, so the labels
+            // do not depend on when the choice is saved. The next pick is compared with this one.
+            currentRegionLanguageSet = languageRegionChoice;
+            await RefreshDisplayedSettings();
+        }
+
+        /// <summary>
+        /// Tells whether a picked set matches the one on screen. DisplayedRegion counts as well,
+        /// because RegionLabel is built from it. For example, current fr/BE and picked fr/FR do
+        /// not match.
+        /// </summary>
+        private bool IsCurrentChoice(RegionLanguageSet choice)
+        {
+            return choice.Language == currentRegionLanguageSet?.Language
+                && choice.Region == currentRegionLanguageSet?.Region
+                && choice.DisplayedRegion == currentRegionLanguageSet?.DisplayedRegion;
         }
 
         private void LogOutCommandExecute()
